The date converter test checks culture independence in only one way: it clones the invariant culture and swaps its time separator. Nothing covers a thread culture whose default calendar is not Gregorian. Under such a culture, formatting or parsing that depends on the culture writes or reads a different year. The check should also run under at least a Thai and a Saudi Arabic culture. It should also pin a date whose day and month cannot be swapped, with a late hour and non-zero milliseconds, and confirm that a read value comes back as local time.

The date test builds one culture today. It clones InvariantCulture, because the invariant instance is read-only, and sets its time separator to ".". It then makes that the thread culture. Under it, the test checks that DatabaseDateTimeUTCConverter writes 2020-01-01 12:30:15 UTC as "2020-01-01 12:30:15.000". It also checks that reading that text gives time.ToLocalTime(). Finally it restores the old culture. The time separator is the only thing varied.

The dot separator catches one class of mistake: a format string whose ":" is read as the culture's time separator. It cannot catch another real mistake, which is formatting or parsing the year through the culture's calendar. Invariant uses the Gregorian calendar, so "2020" stays "2020" however the converter builds its text. Under th-TH the default calendar is the Thai Buddhist one, and the same instant formatted through the culture shows year 2563. Under ar-SA the default is the Um Al Qura calendar, and 1 January 2020 falls in year 1441. A converter that honoured the thread culture in either direction would write such a year into the database, or read the stored "2020" as a year of that calendar. The present test passes in both of those cases.

So I turn the fact into a theory over a culture name. A null name keeps today's case exactly: the cloned invariant culture with "." as time separator. The names "th-TH" and "ar-SA" construct those cultures as they come, with no change. Every assertion then runs under each of the three. The test method keeps its name, so it still reads as the same check, now with more inputs. The try/finally that restores the thread culture stays as it is, and it now matters three times per run.

I could have added a second method with its own try/finally instead. That would duplicate the culture swap and the restore for no gain, since the assertions are identical. I could also have set CurrentUICulture, but nothing in the converter's contract points at the UI culture. The only culture this test manipulates is CurrentCulture, so I leave the UI culture alone.

A named culture only proves anything while its calendar really is non-Gregorian. If a platform ever gave th-TH a Gregorian default, the new cases would pass silently and test nothing. I therefore assert that culture.Calendar is not a GregorianCalendar for the named cases. That states the premise in the test itself rather than in a comment. xUnit's IsNotType compares the exact type, which is what I want here. The Thai Buddhist and Um Al Qura calendars are separate classes, not subclasses of GregorianCalendar.

The existing sample has a weakness of its own. Its day and month are both 01, its hour is below 13 and its milliseconds are zero. That means a swapped day and month, a twelve-hour clock, or dropped fractional seconds would all still produce the expected text. I add a second instant, 2020-12-31 23:59:59.999 UTC. It must be written as "2020-12-31 23:59:59.999", and reading that text must give the same instant's ToLocalTime(). With the present lines none of this is checked. With the new ones, a twelve-hour format would show "11" where the expected text has "23". Losing milliseconds would show ".000" instead of ".999".

The read direction has one more gap. The comment says the stored text is returned converted to local time, but DateTime equality ignores Kind. A value with the right ticks and Kind Unspecified passes Assert.Equal today. I add a separate assertion that the result of ConvertFrom has DateTimeKind.Local. Whether the converter marks the parsed value as UTC and calls ToLocalTime, or parses with an assume-universal style, the result is Local, so this pins the documented behaviour without depending on how it is done.

Some edge cases need care. ConvertFrom returns object, so the Kind check casts to DateTime, as the equality assertion implicitly relies on already. ConvertTo is called with typeof(string), as before. The late instant may cross midnight or even the year boundary when converted to local time. That is harmless, because both sides of the assertion go through ToLocalTime on the same machine. The Um Al Qura calendar covers 2020 comfortably, so constructing and formatting under ar-SA throws nothing for these dates.

Nothing else in the test changes meaning. The invariant case sets the same separator and compares against the same texts, so every check that existed still runs, now alongside the new ones. The converter and the product code are untouched. This is purely a sharper test of the promise in the existing comment, that the text carries a fixed pattern independent of the thread's culture.

What the theory pins down, for each of the three cultures, is this: the fixed "yyyy-MM-dd HH:mm:ss.fff" shape in both directions, Gregorian years regardless of calendar, a 24-hour clock, preserved milliseconds, and a Local kind on values read back. If the converter ever starts formatting through the thread culture, the th-TH case fails with 2563 in place of 2020. If it only mishandles the separator, the invariant case still fails as it does now.

@@ -421,14 +421,34 @@
             }
         }
 
-        [Fact]
-        public void DatesAreWrittenInTheDatabaseFormatWhateverTheCulture()
+        /// <summary>
+        /// Runs the converter under a culture that differs from the database format. Without a name
+        /// the invariant culture is used with "." as its time separator; a named culture is used as
+        /// it comes, and th-TH and ar-SA count years in a calendar other than the Gregorian one.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void DatesAreWrittenInTheDatabaseFormatWhateverTheCulture(string name)
         {
             // InvariantCulture is read-only, so it is cloned before its time separator is changed.
-            var culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            // With "." as the time separator, any culture-dependent formatting would produce dots
-            // where the expected text has colons.
-            culture.DateTimeFormat.TimeSeparator = ".";
+            var culture = name == null
+                ? (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone()
+                : new System.Globalization.CultureInfo(name);
+            if (name == null)
+            {
+                // With "." as the time separator, any culture-dependent formatting would produce
+                // dots where the expected text has colons.
+                culture.DateTimeFormat.TimeSeparator = ".";
+            }
+            else
+            {
+                // A named culture only tests something while its calendar is not the Gregorian one:
+                // culture-dependent formatting would then write a year other than 2020, and
+                // culture-dependent parsing would read 2020 as a year of that calendar.
+                Assert.IsNotType<System.Globalization.GregorianCalendar>(culture.Calendar);
+            }
             var before = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             try
@@ -440,6 +460,15 @@
                 Assert.Equal("2020-01-01 12:30:15.000", converter.ConvertTo(time, typeof(string)));
                 // The stored text is read as UTC and returned converted to local time.
                 Assert.Equal(time.ToLocalTime(), converter.ConvertFrom("2020-01-01 12:30:15.000"));
+                // DateTime equality ignores the kind, so the local kind is checked on its own.
+                Assert.Equal(DateTimeKind.Local, ((DateTime)converter.ConvertFrom("2020-01-01 12:30:15.000")).Kind);
+
+                // A day and month that cannot be swapped, an hour past noon and non-zero
+                // milliseconds: the text keeps the 24-hour clock and all three fractional digits,
+                // and reading it back gives the same instant.
+                var late = new DateTime(2020, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc);
+                Assert.Equal("2020-12-31 23:59:59.999", converter.ConvertTo(late, typeof(string)));
+                Assert.Equal(late.ToLocalTime(), converter.ConvertFrom("2020-12-31 23:59:59.999"));
             }
             finally
             {
